The number format dialog cannot open for a cell whose decimal places or scaling factor lie beyond the configured maximum, because the current value has no list entry to select. Such cells should open with their existing setting offered and preselected, so users can review or change it.

Both dropdowns are filled by loops that stop strictly below a configured limit, MaxDecimalPlaces or MaxScalingFactor. The selection is then set to the incoming value plus one, whatever the loop produced. The comment beside the assignment already admits the consequence: a value at or above the limit points past the end of the list, and SelectedIndex throws ArgumentOutOfRangeException. Lowering a limit in the configuration would probably be enough to put an already formatted cell in that position.

I could clamp the index to the last entry, but the command that opens this dialog writes GetDecimalPlaces and GetScalingFactor back to the cell, so a clamped selection would silently change the format when the user only confirms. Falling back to "Default" has the same flaw. Appending just the one missing entry would break the fixed relation between value and index. So I let each loop continue until it has also covered the current value, which keeps that relation and leaves the selection assignments as they are.

Take a limit of 5 and a cell with 7 decimals. Today the loop makes entries for 0 to 4, and index 8 does not exist. With the extra condition it runs from 0 to 7, the last entry shows zero with seven decimals, and index 8 selects it. With 2 decimals the condition adds nothing and the entries still end at 4. A scaling factor of 6 under a limit of 4 likewise gains the entries for 4, 5 and 6, the last being 1,000,000 in en-US.

The negative values need care: -1 stands for "Default", and callers also treat -2 as a special value. Neither satisfies the new condition for any i from zero up, so those lists keep their configured length. The scaling labels are still computed in a long, exact only up to 10^18; I leave that alone, since a larger factor is hardly a sensible display setting. Tests should pin a value just below, equal to and above each limit, plus -1 and -2, and check that the getters return what was passed in. The two comments about the range rule become false and have to be reworded.

@@ -109,7 +109,12 @@
             // gives "0.00", so zero is shown with i decimals.
             StringBuilder builder = new StringBuilder("0");
             decimal value = 0m;
-            for (int i = 0; i < dramevel.ip.bi.pioneer.common.Configuration.NumberFormatConfiguration.Instance.MaxDecimalPlaces.Value; i++)
+            // The list goes on past the configured maximum when the current value lies beyond it, so
+            // that the existing setting can always be offered.
+            for (int i = 0;
+                i < dramevel.ip.bi.pioneer.common.Configuration.NumberFormatConfiguration.Instance.MaxDecimalPlaces.Value
+                    || i <= mDecimalPlaces;
+                i++)
             {
                 // The decimal point is added only once, before the first fractional digit.
                 if (i == 1)
@@ -134,8 +139,8 @@
             }
             else
             {
-                // A value at or above MaxDecimalPlaces falls outside the list, and setting
-                // SelectedIndex then throws ArgumentOutOfRangeException.
+                // The loop above always reaches mDecimalPlaces, so the entry exists even for a
+                // value at or above MaxDecimalPlaces.
                 mCbxDecimalsPlaces.SelectedIndex = mDecimalPlaces + 1;
             }
         }
@@ -148,7 +153,11 @@
             // Entries are powers of ten starting at 1, so entry i holds 10^i. A long keeps this
             // exact up to 10^18.
             long currentVal = 1;
-            for (int i = 0; i < dramevel.ip.bi.pioneer.common.Configuration.NumberFormatConfiguration.Instance.MaxScalingFactor.Value; i++)
+            // As for decimal places, the list is extended to reach the current value.
+            for (int i = 0;
+                i < dramevel.ip.bi.pioneer.common.Configuration.NumberFormatConfiguration.Instance.MaxScalingFactor.Value
+                    || i <= mScalingFactor;
+                i++)
             {
                 // "N0" adds the culture's group separators, so i=3 shows as "1,000" in en-US.
                 string numString = currentVal.ToString("N0");
@@ -161,8 +170,8 @@
             }
             else
             {
-                // The same range rule applies as for decimal places: mScalingFactor must be below
-                // MaxScalingFactor or the assignment throws.
+                // The loop above always reaches mScalingFactor, so the entry exists even for a
+                // value at or above MaxScalingFactor.
                 mCbxScalingFacator.SelectedIndex = mScalingFactor + 1;
             }
         }
